Once an object is retained under a key, every later request for that key returns the same instance until the screen is finally closed, even when the object no longer fits, for example because it was built for a language that the recreated screen no longer uses. Callers need a way to say that the held object is out of date and get a fresh one under the same key, with the old one cleaned up. Calls that do not ask for this must behave as before.

Retain looks up the key in RetainedObjects and, if there is an entry, returns its value without asking anything about it. The factory runs only when the key is absent. That suits objects that stay valid whatever happens to the configuration, but some are built from the very thing that changed. One workaround for a caller is to put the varying part into the key, and then each superseded object stays in the dictionary with its cleanup pending until the owner is finally closed.

I want the caller to decide, because only the caller knows what makes its object outdated. An optional predicate over the held value, isStale, fits this best. The alternative is a list of inputs stored beside the value and compared on each call, but that would change the Tuple<object, Action> kept for each key, which the view model also relies on. A separate release method would make callers fetch the object, judge it, drop it and ask again. The predicate goes last and defaults to null, so calls written against the current parameters still compile, and a null predicate leads to the same branch as today.

Take the key "formatter" holding an object built for "ru", while the recreated screen wants "en". At present TryGetValue succeeds and the "ru" object comes back; the factory for "en" is never called. With a predicate that checks whether the held language differs from "en", the condition fails, the factory builds the "en" object, it takes over the entry, the "ru" object's cleanup runs, and the "en" object is returned. If the held object is already "en", the predicate gives false and the same instance is returned.

The order of replacement matters. I create the new value first, store it, and only then run the old cleanup. If the factory throws, the old entry is still in place with its cleanup unspent, so nothing is cleaned twice later. If the old cleanup throws, the exception reaches the caller, but the new value is already stored and the old action is no longer held. The cost is that both objects exist for a moment, so a factory that needs a resource held exclusively by the old object would not work with this; I accept that in exchange for a consistent entry.

The cleanup that runs is the one captured with the old value, not the onClean passed to the current call, since the latter belongs to the new object. The factory must really return a new instance, as its description already says; handing back the old one would get it cleaned while in use. Reusing a key with a different T still throws on the cast, now while the predicate's argument is prepared if a predicate is given. The summary, the onClean description and the comment about OnCleared all promise a single lifetime, so they need new wording.

Tests should pin down that no predicate, or one returning false, yields the same instance without calling the factory or cleanup. A predicate returning true should yield the new instance and clean the old one exactly once, and a throwing factory should leave the old value retained and uncleaned.

@@ -13,16 +13,23 @@
         private static readonly ViewModelProvider.IFactory _viewModelInstanceFactory = new ViewModelProvider.NewInstanceFactory();
         
         /// <summary>
-        /// Сохраняет ссылку на объект между изменениями конфигурации. Объект будет создан в первый раз. Для последующих конфигураций возвращается тот же объект.
+        /// Сохраняет ссылку на объект между изменениями конфигурации. Объект будет создан в первый раз. Для последующих конфигураций возвращается тот же объект,
+        /// пока он не признан устаревшим. Устаревший объект заменяется новым под тем же ключом.
         /// </summary>
         /// <param name="owner">Владелец жизненного цикла</param>
         /// <param name="key">Уникальный ключ для сохранения объекта</param>
         /// <param name="newValueFactory">Фабрике возвращающая новый экземпляр объекта</param>
-        /// <param name="onClean">Действие вызывается при окончательном закрытии экрана, где был сохранен объект</param>
+        /// <param name="onClean">Действие вызывается при окончательном закрытии экрана, где был сохранен объект, либо при замене устаревшего объекта новым</param>
+        /// <param name="isStale">Проверка, устарел ли ранее сохраненный объект. Если не задана, сохраненный объект никогда не заменяется</param>
         /// <typeparam name="TOwner">Тип владельца жизненного цикла</typeparam>
         /// <typeparam name="T">Тип сохраняемого объекта</typeparam>
         /// <returns>Сохраненный объект</returns>
-        internal static T Retain<TOwner, T>(this TOwner owner, string key, Func<T> newValueFactory, Action<T> onClean = null) where TOwner : IViewModelStoreOwner, ILifecycleOwner
+        internal static T Retain<TOwner, T>(
+            this TOwner owner,
+            string key,
+            Func<T> newValueFactory,
+            Action<T> onClean = null,
+            Func<T, bool> isStale = null) where TOwner : IViewModelStoreOwner, ILifecycleOwner
         {
             // The retained values live in a ViewModel scoped to the owner's ViewModelStore, so
             // they survive configuration changes but not the final finish.
@@ -30,7 +37,8 @@
             var retainerVm = vmp.Get(Class.FromType(typeof(RetainerViewModel))).JavaCast<RetainerViewModel>();
             // The key is shared by all types under one owner. Reusing a key with a different T
             // makes the cast below throw.
-            if (retainerVm.RetainedObjects.TryGetValue(key, out var existing))
+            var hasExisting = retainerVm.RetainedObjects.TryGetValue(key, out var existing);
+            if (hasExisting && (isStale == null || !isStale((T) existing.Item1)))
             {
                 var (existingValue, _) = existing;
                 return (T) existingValue;
@@ -39,11 +47,17 @@
             {
                 var newValue = newValueFactory();
                 // onClean is captured together with the value and runs from
-                // RetainerViewModel.OnCleared.
+                // RetainerViewModel.OnCleared, or below once the value is replaced as stale.
                 retainerVm.RetainedObjects[key] = new Tuple<object, Action>(newValue, () =>
                 {
                     onClean?.Invoke(newValue);
                 });
+                if (hasExisting)
+                {
+                    // Clean the stale value only after the new one is stored: a throwing
+                    // factory then leaves the old entry intact, and nothing is cleaned twice.
+                    existing.Item2();
+                }
                 return newValue;
             }
         }
